The death sequence repeats the same effect-spawning pattern four times: check that the asset loaded, build the effect data, spawn it unreplicated. It also works out the "just above her feet" dissolve point twice, word for word. Any tweak to where the dissolve lands, or to how effects are spawned, has to be made in several places. The timing, positions, scales and sounds must stay exactly as they are.

In `FixedUpdate`, three phases each spawn one or two one-shot effects. The collapse puff guards on `ReiFX.JumpDust && characterBody` and spawns at `characterBody.footPosition` with scale 1.4. The dissolve start guards on `ReiFX.Dissolve` and spawns at scale 1. The final vanish guards `ReiFX.SlashHitHeavy` and `ReiFX.BoostRings` separately and spawns them at 0.9. BoostRings also carries a rotation of `Quaternion.LookRotation(Vector3.up)`. Each spawn repeats the `if (asset) EffectManager.SpawnEffect(asset, new EffectData {...}, false)` shape. The dissolve-start and vanish blocks each declare their own `p` with the identical expression `characterBody ? characterBody.footPosition + Vector3.up * 0.35f : transform.position`. That is the real risk: nudging the height offset in one block and not the other would split the air burst from the final flash.

I want a small static helper that takes the prefab, the origin, the scale and an optional rotation, and that silently does nothing when the prefab is missing. I also want a read-only property for the dissolve point. The ReiFX fields are probably GameObject references, since they are already tested for truth and handed straight to `EffectManager.SpawnEffect`, so the helper takes a `GameObject`. For the rotation I use a nullable `Quaternion` and only assign `data.rotation` when a value is given. A plain default parameter would have to be `default(Quaternion)`, the all-zero quaternion. That would overwrite whatever rotation `EffectData` starts with for the three effects that never set one today, so the nullable keeps those spawns identical.

I considered caching the dissolve point in a field when dissolving starts and reusing it at the vanish. That would change behaviour, because the vanish happens 0.35 seconds later and today it reads the foot position afresh. A body still settling would put the flash somewhere slightly different. Recomputing through a property keeps that exact behaviour and still gives a single definition.

The collapse puff needs care because its guard includes `characterBody`, and the origin dereferences it. I keep that check at the call site, `if (characterBody) Puff(...)`, and let the helper handle the asset check. Both conditions still gate the spawn as before. The sound calls, the `dissolving`/`gone` flags, `Hide()` and all thresholds stay where they are.

As an example, take a body whose foot position is (0, 2, 0) at the dissolve frame. Both today and afterwards, Dissolve spawns at (0, 2.35, 0) with scale 1. If the body component were gone by then, both versions fall back to `transform.position`. If `ReiFX.BoostRings` never loaded, today its `if` skips the spawn. Afterwards the helper returns early, and SlashHitHeavy still spawns at scale 0.9 as before. A test only needs to pin down that the death still reaches the `gone` state and keeps the state type; the existing arrival check asserts only the state type. Effect placement stays a visual check in-game.

@@ -87,9 +87,7 @@
                 Util.PlaySound("Play_Rei_Cape", gameObject);
 
                 // Nothing holds her up now. One puff, once.
-                if (ReiFX.JumpDust && characterBody)
-                    EffectManager.SpawnEffect(ReiFX.JumpDust,
-                        new EffectData { origin = characterBody.footPosition, scale = 1.4f }, false);
+                if (characterBody) Puff(ReiFX.JumpDust, characterBody.footPosition, 1.4f);
             }
 
             // Air over the eyes while she is still readable, then gone.
@@ -97,24 +95,30 @@
             {
                 dissolving = true;
                 dissolveStart = fixedAge;
-                var p = characterBody ? characterBody.footPosition + Vector3.up * 0.35f : transform.position;
-                if (ReiFX.Dissolve)
-                    EffectManager.SpawnEffect(ReiFX.Dissolve, new EffectData { origin = p, scale = 1f }, false);
+                Puff(ReiFX.Dissolve, DissolvePoint, 1f);
                 Util.PlaySound("Play_Rei_Grapple_Detach", gameObject);
             }
 
             if (dissolving && fixedAge >= dissolveStart + 0.35f)
             {
                 gone = true;
-                var p = characterBody ? characterBody.footPosition + Vector3.up * 0.35f : transform.position;
-                if (ReiFX.SlashHitHeavy)
-                    EffectManager.SpawnEffect(ReiFX.SlashHitHeavy,
-                        new EffectData { origin = p, scale = 0.9f }, false);
-                if (ReiFX.BoostRings)
-                    EffectManager.SpawnEffect(ReiFX.BoostRings,
-                        new EffectData { origin = p, rotation = Quaternion.LookRotation(Vector3.up), scale = 0.9f }, false);
+                var p = DissolvePoint;
+                Puff(ReiFX.SlashHitHeavy, p, 0.9f);
+                Puff(ReiFX.BoostRings, p, 0.9f, Quaternion.LookRotation(Vector3.up));
                 Hide();
             }
+        }
+
+        // Just above her feet, where the air takes her; the root if the body is already gone.
+        Vector3 DissolvePoint => characterBody ? characterBody.footPosition + Vector3.up * 0.35f : transform.position;
+
+        // One-shot effect; an asset that never loaded is skipped quietly.
+        static void Puff(GameObject prefab, Vector3 origin, float scale, Quaternion? rotation = null)
+        {
+            if (!prefab) return;
+            var data = new EffectData { origin = origin, scale = scale };
+            if (rotation.HasValue) data.rotation = rotation.Value;
+            EffectManager.SpawnEffect(prefab, data, false);
         }
 
         void Hide()
